The generated je{i} facts in the ordering case proofs always end with a bare "by fastforce". The jd{i} facts instead go through orderCompletion, which closes index 0 with "zero_neq_numeral by metis". So the index-0 effect case gets a different proof from its dependency sibling and probably fails to check. Both facts of a case should be closed the same way, chosen per index, so the emitted theory text proves for every molecule count.

orderingCases emits three facts per index i from 0 to num - 1: jd{i}, je{i} and c{i}. The jd{i} text comes from orderJustDep. It closes the quoted statement, adds a `using` line and ends with orderCompletion(comp0, comp1, i). That gives "zero_neq_numeral by metis" when i is 0 and "by fastforce" otherwise. The je{i} text comes from orderJustEff. Its doc comment says it stops short of the method, and orderingCases adds a fixed "\r\n             by fastforce" after it. So je0 is always tried with fastforce, whatever the index.

That asymmetry is the bug. The zero case of jd needs an extra lemma and a different method. The reason is probably that the component facts speak about numeral indices, and telling 0 apart from them does not go through with fastforce alone. je{i} draws on the same kind of facts, `{comp1.name}.effected` and `{comp0.name}.dependencies_contra`, over the same indices. So je0 probably runs into the same gap. Whatever the exact cause, a generator that proves the two halves of one case by different rules for index 0 only is inconsistent. The index-0 choice already lives in orderCompletion, so that is where both should get it.

The fix makes orderJustEff behave like orderJustDep. It appends orderCompletion(comp0, comp1, i) after its `using` clause, and orderingCases stops adding the fixed "by fastforce" line after je{i}. I rewrite orderJustEff's doc comment to match orderJustDep's, since "but for its method, which orderingCases adds" would no longer be true. I also give orderCompletion a short doc comment saying it ends both jd{i} and je{i}. I considered the other shape the code suggests: keep the method in orderingCases and call orderCompletion there for je. That would leave the two helpers with different contracts and keep the proof-method choice split across two places. Putting it in the helper keeps orderingCases responsible only for assembly, and the comment there about quotes being closed by orderJustDep or orderJustEff stays accurate.

Take comp0 named A, comp1 named B and num = 2. Today je0 renders as `have je0: "∀i<2. i=0 ⟶ (effects i B.rxns ⟶ ¬depends i A.rxns)"`, then a line `using B.effected A.dependencies_contra`, then a line `by fastforce`. With the change, the second line reads `using B.effected A.dependencies_contra zero_neq_numeral by metis` and the separate `by fastforce` line is gone. For je1 the method stays fastforce. It just moves onto the `using` line, `using B.effected A.dependencies_contra by fastforce`, which is the same layout jd1 already has. jd{i}, c{i}, the fact names and their order are unchanged, so orderingCaseNames still lists exactly the facts orderingCases emits.

For edge cases: when num is 0 the range is empty and nothing is emitted, as before. When num is 1 only index 0 exists, so the whole output now uses the metis completion for both facts. Before, it mixed metis for jd0 with fastforce for je0. orderJustEff is public. Any other caller that relied on it returning text without a method would now get the method appended. Since its old doc said orderingCases adds the method, that caller is probably the only one, but this still has to be checked.

A test should render orderingCases for two components with num = 2. It should assert that je0 ends with "zero_neq_numeral by metis" and je1 ends with "by fastforce", each exactly once. It should also assert that no standalone "by fastforce" line follows a je fact, and that the jd and c texts match the current output.

@@ -18,6 +18,10 @@
         => Helper.buildString<string>(orderingCaseNamesList(comp0, comp1), " ", 
                                       (FSharpFunc<string, string>.FromConverter(x => x))); 
 
+    /// <summary>
+    /// Ends the proof of jd{i} or je{i}: index 0 is closed with zero_neq_numeral by metis,
+    /// every other index by fastforce.
+    /// </summary>
     public static string orderCompletion<a,b>(a comp0, b comp1, int i) 
         => i == 0 ? "zero_neq_numeral by metis" : "by fastforce"; 
 
@@ -29,11 +33,11 @@
            $"\r\n             using {comp1.name}.dependencies {comp0.name}.monotonic {orderCompletion(comp0, comp1, i)}";
 
     /// <summary>
-    /// Completes je{i} but for its method, which orderingCases adds.
+    /// Completes je{i}: the rest of its statement and the proof step, which orderCompletion ends.
     /// </summary>
     public static string orderJustEff(int i, Components.Component comp0, Components.Component comp1)
         => $"(effects i {comp1.name}.rxns ⟶ ¬depends i {comp0.name}.rxns)\"" +
-           $"\r\n             using {comp1.name}.effected {comp0.name}.dependencies_contra";
+           $"\r\n             using {comp1.name}.effected {comp0.name}.dependencies_contra {orderCompletion(comp0, comp1, i)}";
 
     public static string orderingCases(Components.Component comp0, Components.Component comp1)
     {
@@ -46,7 +50,6 @@
                                                          FSharpFunc<int, string>.FromConverter(i =>
             $"\r\n        have jd{i}: \"∀i<{num}. i={i} ⟶ {Ordering.orderJustDep(i, comp0, comp1)}" +
             $"\r\n        have je{i}: \"∀i<{num}. i={i} ⟶ {Ordering.orderJustEff(i, comp0, comp1)}" +
-            "\r\n             by fastforce" +
             $"\r\n        have c{i}: \"∀i<{num}. i={i} ⟶ (depends i {comp1.name}.rxns ⟶ mono_incr {comp0.name}.rxns i)" +
             $"\r\n ∧ (effects i {comp1.name}.rxns ⟶ ¬depends i {comp0.name}.rxns)\"" +
             $"\r\n            using jd{i} je{i} by blast" +
